The settings screen is meant to offer two options, but only the progress reset can be used. The "Unlock all levels" label and its toggle are placed fifty screen widths to the right, and switching that toggle would change nothing on save.

Show the unlock option on screen below the reset option, lined up with it in the same columns, and make saving with it switched on unlock all levels. Switching it off again before saving must cancel it. The reset option keeps its place and behaviour, and choosing both resets progress first, then unlocks.

The screen has two options in its code and one in practice. The layout clones a label for "Unlock all levels" and moves levelToggle next to it, Save has a branch that calls EnableAllLevels when resetLevels is true, and yet a player can neither see the option nor make it count. Two separate causes produce that, and mending only one of them leaves the option useless.

The first cause is the position. The label for the unlock option goes through ViewportToWorldPoint with an x of 50F, and so does its toggle. Viewport coordinates run from 0 to 1 across the screen, so 50 is not a percentage but fifty screen widths. The reset option uses 0.08f for its label and 0.05f for its toggle, which is what a row near the left edge should look like.

The second cause is in the handlers. ToggleOn and ToggleOff compare the source only with progressResetToggle, and the comment in ToggleOn says outright that any other toggle leaves the state unchanged. The resetLevels field therefore keeps its default of false, and the condition in front of EnableAllLevels never holds. Moving the row on screen alone would be worse than today, because the player would then see a switch that silently does nothing.

Concrete numbers help here. I take an orthographic camera centred on the origin that shows sixteen world units across and ten up. Under the present lines the unlock label lands at x = (50 - 0.5) * 16 = 792, y = -0.2, far outside the visible range of -8 to 8. With the label column at 0.08 it lands at x = -6.72 with the same y, and its toggle at x = -7.2, exactly under the toggle of the reset row.

The heights deserve the same check, because the two rows use different offsets today. The unlock toggle is computed at 0.46 and raised by 0.2, while the reset toggle is computed at 0.61 and raised by 0.1 against a label at 0.62. If I give both rows the reset row's rule, a drop of 0.01 and a lift of 0.1, the unlock toggle comes out at (0.47 - 0.5) * 10 + 0.1 = -0.2. The present rule gives (0.46 - 0.5) * 10 + 0.2 = -0.2 as well. On a camera of that height nothing moves vertically, and on any other height the two rows now at least agree with each other.

The smallest repair would be to replace the two 50F literals and leave the rest of the layout as it stands. I prefer to go further, because the way the layout is written invites this mistake: each row spells out its own columns and offsets, and progressReset is even used for two different points in turn, with a comment needed to explain it. I want the columns stated once and a single method, PlaceRow, that puts a label and its toggle at a given height. Two rows that share their columns cannot drift apart sideways again.

PlaceRow returns the label it clones, so levelResetText and progressResetText are still assigned as they are now. That matters most for levelResetText, which is public and may be read elsewhere. The vectors that held the intermediate points become locals, since no point is needed once its row is placed. I leave moreApps, rate and save alone; they have no part in either option. The public component fields keep their names and types, so the scene setup that assigns textTemplate, levelToggle and progressResetToggle goes on compiling and needs nothing new.

The order inside the layout has one constraint that I must not break. The template is deactivated only after both labels exist, because a clone copies the active state and a label made later would start hidden. Both PlaceRow calls therefore stay ahead of the SetActive call. I also keep the unlock row first, as it is now, so the clones are created in the same order. The labels keep z at 0, because the computed point is still narrowed to a Vector2 before it is handed to Instantiate, and the toggles keep z at -1.

For the handlers, I add a second comparison, against levelToggle, beside the existing one. Toggle events reach this class from whichever toggle raises them, so matching on the source has to stay; a plain else would let an unrelated toggle unlock every level. Another idea is to ask the toggle for its state at save time, but nothing in these lines shows that Toggle offers such a thing, and the reset option already works by remembering events. Handling both options the same way is easier to follow.

Walking one case through: the player switches the unlock toggle on and saves. Today ToggleOn finds that the source is not progressResetToggle, resetLevels remains false, and EnableAllLevels is skipped. Afterwards the source matches levelToggle, resetLevels becomes true, and EnableAllLevels runs. If the player switches it on and then off, ToggleOff puts the flag back to false and saving unlocks nothing. An event from a third toggle matches neither comparison and changes neither flag.

Choosing both options is a combination that cannot occur today and becomes possible now. Save already calls ResetProgress before it looks at resetLevels, and that is the order I want: the reset runs first and the unlock follows, so the reset cannot undo it. The reverse order would probably lock the levels again straight away. Since the order now carries meaning for the player, I put a comment at the second branch so that nobody swaps the two without noticing.

Some things outside this class still have to be checked. EnableAllLevels is probably sound, but this screen has never reached it, so its effect is worth confirming by hand. The flags start as false, which assumes that both toggles appear switched off when the screen opens; the reset option already relies on the same assumption. It is also worth looking at the row at 0.48 on a narrow screen, to be sure that it does not crowd whatever else is drawn there.

A test should pin down both halves. After Start, levelResetText and levelToggle should have viewport x values of about 0.08 and 0.05, the reset row should still sit at 0.62 with its toggle where it is now, and the template should be inactive while both labels are active. For the handlers, I would pass each toggle's game object to ToggleOn and ToggleOff, then a foreign object, and check which GameControl calls Save makes. The case with both options on should also assert that the reset comes before the unlock.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings screen layout and applies the chosen options when the save button is
- * clicked. Start positions the toggles and clones textTemplate for each label, then hides the
- * template. Toggle events set resetProgress. Save acts on the reset flags through GameControl,
- * clears Doors.doors.dontOpen and loads the main menu.
+ * clicked. Start places one row per option, a toggle with a label cloned from textTemplate, then
+ * hides the template. Toggle events set resetLevels and resetProgress. Save acts on those flags
+ * through GameControl, clears Doors.doors.dontOpen and loads the main menu.
  */
 using UnityEngine;
 
@@ -23,15 +23,26 @@
     #endregion
 
     #region Positions
-    private Vector2 levelReset;
-    private Vector2 levelResetToggle;
-    private Vector2 progressReset;
+    // Columns and rows are viewport fractions: 0 to 1 spans the screen, anything above is off it.
+    private const float labelColumn = 0.08f;
+    private const float toggleColumn = 0.05f;
+    private const float levelRow = 0.48f;
+    private const float progressRow = 0.62f;
+
+    // A toggle is computed toggleDrop below the row of its label, then raised by toggleLift world
+    // units and put at z toggleDepth.
+    private const float toggleDrop = 0.01f;
+    private const float toggleLift = 0.1f;
+    private const float toggleDepth = -1f;
+
     private Vector2 moreApps;
     private Vector2 rate;
     private Vector2 save;
     #endregion
 
     #region State Vars
+    // Each flag follows its own toggle and stays false until that toggle is switched on, so saving
+    // with both options untouched neither resets nor unlocks anything.
     private bool resetLevels;
     private bool resetProgress;
     #endregion
@@ -43,30 +54,29 @@
     }
 
     void CalculateLayout() {
-        levelReset = Camera.main.ViewportToWorldPoint(new Vector2(50F, 0.48F));
+        levelResetText = PlaceRow("Unlock all levels", levelRow, levelToggle);
+        progressResetText = PlaceRow("Reset progress (removes stars)", progressRow, progressResetToggle);
+
+        // The template is hidden only after both clones exist, because Instantiate copies the
+        // active state and later clones would start inactive.
+        textTemplate.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places one option at the given viewport height: a label cloned from textTemplate and, in
+    /// the column to its left, the toggle that belongs to it. Returns the label.
+    /// </summary>
+    private DynamicText PlaceRow(string caption, float row, Toggle toggle) {
+        Vector2 labelPoint = Camera.main.ViewportToWorldPoint(new Vector2(labelColumn, row));
         // Instantiate clones the template at this point; the cast is needed because Instantiate
         // returns Object.
-        levelResetText = (DynamicText)Instantiate(textTemplate, levelReset, Quaternion.identity);
+        DynamicText label = (DynamicText)Instantiate(textTemplate, labelPoint, Quaternion.identity);
+        label.SetText(caption);
 
-        levelResetToggle = Camera.main.ViewportToWorldPoint(new Vector2(50F, 0.46F));
-        // The toggle sits 0.2 world units above its computed point, at z -1.
-        levelToggle.transform.position = new Vector3(levelResetToggle.x, levelResetToggle.y + 0.2f, -1);
-        
-        levelResetText.SetText("Unlock all levels");
+        Vector2 togglePoint = Camera.main.ViewportToWorldPoint(new Vector2(toggleColumn, row - toggleDrop));
+        toggle.transform.position = new Vector3(togglePoint.x, togglePoint.y + toggleLift, toggleDepth);
 
-
-        progressReset = Camera.main.ViewportToWorldPoint(new Vector2(0.08f, 0.62f));
-        progressResetText = (DynamicText)Instantiate(textTemplate, progressReset, Quaternion.identity);
-
-        // progressReset is reused: first it places the label at (0.08, 0.62), then it is
-        // overwritten with the toggle position at (0.05, 0.61), raised by 0.1.
-        progressReset = Camera.main.ViewportToWorldPoint(new Vector2(0.05f, 0.61f));
-        progressResetToggle.transform.position = new Vector3(progressReset.x, progressReset.y + 0.1f, -1);
-
-        progressResetText.SetText("Reset progress (removes stars)");
-        // The template is hidden only after both clones exist, because Instantiate copies the
-        // active state and earlier clones would start inactive.
-        textTemplate.gameObject.SetActive(false);
+        return label;
     }
     #endregion
 
@@ -77,6 +87,8 @@
             GameControl.control.ResetProgress();
         }
 
+        // This has to stay after the reset: when both options are chosen, the reset must not undo
+        // the unlock.
         if (resetLevels) {
             GameControl.control.EnableAllLevels();
         }
@@ -89,16 +101,20 @@
 
     #region Events Methods
     public void ToggleOn(GameObject sourceTog) {
-        // Only the progress toggle is handled, so events from any other toggle leave the state
-        // unchanged.
+        // Each option is matched to its own toggle, so events from any other toggle leave the
+        // state unchanged.
         if (sourceTog.gameObject == progressResetToggle.gameObject) {
             resetProgress = true;
+        } else if (sourceTog.gameObject == levelToggle.gameObject) {
+            resetLevels = true;
         } 
     }
 
     public void ToggleOff(GameObject sourceTog) {
         if (sourceTog.gameObject == progressResetToggle.gameObject) {
             resetProgress = false;
+        } else if (sourceTog.gameObject == levelToggle.gameObject) {
+            resetLevels = false;
         }
     }
     #endregion
